The modification types on a delivery's content list can be wrong. The previous version used for comparison is the one before the currently selected item, not the one before the delivery being loaded. When a delivery has no previous version, the elements remembered from an earlier load are still used. A deleted element that the previous version does not contain is shown as an addition. A previous version that returns the same element twice makes the load throw. Each element should be typed against its own delivery's predecessor, deletions should read as deletions, and duplicates should be tolerated.

The modification type of an element in a delivery comes from three steps: choosing which produced version precedes the delivery, indexing that version's elements by ElementAVersionnerId, and comparing modification numbers. Each step has a weakness today, and all of them end in the same symptom, a wrong label or no label at all. I treat them as one piece of work, because mending only one leaves the labels unreliable.

The first weakness is in LancerRenseignerListeContenuAsync. It receives the delivery to load as livraison, yet asks ObtenirVersionPrecedenteProduite about CurrentItems.CurrentItem.DefinitionVersion. When both are the same object nothing goes wrong, and that is probably the usual case. When they differ, the content of one delivery is compared with the predecessor of another. With no selection, the property access on CurrentItem fails outright. The parameter already carries the right definition, so I read it from there.

The second weakness is the index itself. ListeElementDansVersionPrecedente lives on the delivery, and the load only writes it when a previous version header exists and the second call returns a value. The comment in the code says as much: without a previous version it is left untouched. If an earlier load filled it, the later load compares against entries that no longer apply, and nothing signals that they are old.

An example makes this concrete. Say an earlier load stored element X with modification number 4, and the delivery is loaded again with no previous version header while X still has number 4. Today the index count is above zero, X is found, the numbers match and X becomes Aucun. With the index dropped at the start of the load, X has no earlier state and becomes Ajout, which is what a delivery without a predecessor should show.

I clear the index before the first service call rather than just before the second. If either call fails, the delivery then holds no index instead of one from another load. Null is a safe value here, since the comparison already tolerates it through the null-conditional count. An empty dictionary would serve equally well, but null states more plainly that there is nothing to compare with.

The third weakness is the way the index is built. ToDictionary on ElementAVersionnerId throws an ArgumentException as soon as two returned elements share an id. The exception leaves the load method, so one repeated element costs the whole comparison. I cannot tell from this code whether the service ever returns such a pair, and that should be checked, but a label is too small a matter to depend on it never happening.

To tolerate duplicates I have to choose which entry wins. Taking the first would make the label depend on the order of the response. Taking the highest ElementAVersionnerNumeroModification is deterministic and fits a comparison based purely on age: the highest number is the latest state in that version. If the previous version holds X with numbers 3 and 5 and the delivery holds X with 5, today's code throws, while the grouped index keeps 5 and X becomes Aucun.

Grouping leaves the ordinary case unchanged. A group with a single element yields that element under the same key, so the dictionary has the same content as before. The sort inside each group costs next to nothing when groups hold one item. I write the expression in place instead of adding a helper, because it is short and used once.

The fourth weakness is in AppliquerTypeModification. EstSuppression is only consulted when the element is found in the previous version with a different number. An element flagged for suppression that the previous version lacks becomes Ajout, and so does every flagged element when there is no previous version at all. A user reading the list then sees an addition where the element in fact records a removal.

For a flagged element whose id is absent from the index, the result today is Ajout and becomes Suppression. An unflagged element in the same position stays Ajout. A flagged element found with the same number stays Aucun, because its deletion was already part of the previous version. With a previous number of 4 and a current number of 5, the result is Suppression when the flag is set and Modification otherwise, exactly as now. So only flagged elements with no earlier state change type.

Adding a flag test to both Ajout branches of the current method would work, but it would spread the same rule over three places in nested conditions. The two loops differ only in whether an earlier state can exist. I prefer one loop that looks up the earlier state, possibly null, and a small function that decides the type from the element and that state. Its order then reads as the rule: unchanged first, deletion next, then addition or modification.

Some things must not move. A failed second call still marks the whole result as failed, since the merge into result stays as it is. Showing the content without a comparison in that case is tempting, but the elements would then carry types nobody computed, and the conflict check probably relies on Aucun meaning unchanged. That is a separate decision, so I leave it alone and keep the description of that failure in the method's documentation.

The signatures of the launching and loading methods stay the same, so the event handling that calls LancerRenseignerListeContenuAsync with a version compiles as before and simply gets the predecessor of the version it passed. The comments need care, though: the one saying the current item's definition is used, the one saying the index is left untouched, and the one warning that ToDictionary throws would all become false. The file header also gains a few words on which version is compared.

A test should pin down the four outcomes of the type decision, including a flagged element with and without an earlier state and a flagged one with an equal number. It should also load a delivery twice, first with a previous version and then without, and expect Ajout for unflagged elements the second time. A third case should return the same id twice with numbers 3 and 5 and expect the comparison to use 5. Finally, launching a load for a delivery that is not the selected one should query that delivery's own definition.

@@ -5,7 +5,9 @@
  * compares it with the local list, and reopens a modal form until every conflict has a decision.
  * The loads each build a ChargementAsynchrone whose handlers set and clear busy flags on the
  * delivery through DispatchedAction. After the right-hand content list loads, each element is
- * compared with the previous produced version. A wait dialog shared by all instances, with a call
+ * compared with the produced version that precedes the loaded delivery; an element flagged for
+ * suppression is tagged as a deletion even when that version does not contain it. A wait dialog
+ * shared by all instances, with a call
  * counter, stays up across nested waits.
  */
 using System;
@@ -303,13 +305,14 @@
         #endregion ChargementListeContenuVersionnable (Gauche)
 
         /// <summary>
-        /// ObtenirVersionPrecedenteProduite receives the current item's definition. When it returns
-        /// null, DerniereVersionEntete is null and RenseignerListeContenuVersion skips the
-        /// previous-version lookup.
+        /// ObtenirVersionPrecedenteProduite receives the definition of the delivery being loaded,
+        /// whatever the selected item is. When it returns null, DerniereVersionEntete is null and
+        /// RenseignerListeContenuVersion skips the previous-version lookup.
         /// </summary>
         private void LancerRenseignerListeContenuAsync(UILivraisonVersionView livraison)
         {
-            UILivraisonVersionView versionPrecedente = ObtenirVersionPrecedenteProduite(CurrentItems.CurrentItem.DefinitionVersion);
+            // The content and the version it is compared with must belong to the same delivery.
+            UILivraisonVersionView versionPrecedente = ObtenirVersionPrecedenteProduite(livraison.DefinitionVersion);
             var paramRight = new ParamChargerListeContenuVersion()
             {
                 PerimetreId = ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif,
@@ -329,8 +332,10 @@
         /// Makes up to two service calls with one service instance. The first loads the delivery's
         /// composition list. The second runs only when the first succeeded and a previous version
         /// header exists, and indexes that version's elements by ElementAVersionnerId for
-        /// AppliquerTypeModification. A failure in the second call marks the whole result as
-        /// failed, so the Finished handler neither refreshes nor assigns types.
+        /// AppliquerTypeModification. The index left by an earlier load is dropped before the first
+        /// call, so the comparison only ever uses elements fetched by this load. A failure in the
+        /// second call marks the whole result as failed, so the Finished handler neither refreshes
+        /// nor assigns types.
         /// </summary>
         private BusinessResult<UILivraisonVersionView> RenseignerListeContenuVersion(UILivraisonVersionView livraison, ParamChargerListeContenuVersion param)
         {
@@ -340,6 +345,10 @@
                 IVersionParametrageStreamingService remoting = ServiceProviderHelper<IVersionParametrageStreamingService>.Instance;
                 try
                 {
+                    // Dropped up front: neither a missing previous version nor a failed call may
+                    // leave the index of an earlier load on the delivery.
+                    livraison.ListeElementDansVersionPrecedente = null;
+
                     using (var stream = remoting.ObtenirListeElementContenuVersion(new ParametreObtenirContenuVersion()
                     {
                         VersionId = livraison.DefinitionVersion.Id,
@@ -360,9 +369,9 @@
                         }
                     }
 
-                    // Without a previous version, ListeElementDansVersionPrecedente is left
-                    // untouched, and AppliquerTypeModification then marks every element as Ajout
-                    // if that dictionary is empty or null.
+                    // Without a previous version, ListeElementDansVersionPrecedente stays null, and
+                    // AppliquerTypeModification then finds no earlier state for any element: each
+                    // one is an Ajout, or a Suppression if it is flagged as such.
                     if (result.IsSuccess && param.DerniereVersionEntete != null)
                     {
                         using (var stream = remoting.ObtenirListeVersionElementSansLibelle(new ParametreObtenirContenuVersion()
@@ -375,9 +384,12 @@
                             result.Merge(retour);
                             if (result.IsSuccess && retour.Value != null)
                             {
-                                // ToDictionary throws if two returned elements share the same
-                                // ElementAVersionnerId.
-                                livraison.ListeElementDansVersionPrecedente = retour.Value.ToDictionary(v => v.ElementAVersionnerId, v => v);
+                                // If several returned elements share the same ElementAVersionnerId,
+                                // the one with the highest modification number is kept: it is the
+                                // latest state of the element in that version.
+                                livraison.ListeElementDansVersionPrecedente = retour.Value
+                                    .GroupBy(v => v.ElementAVersionnerId)
+                                    .ToDictionary(g => g.Key, g => g.OrderByDescending(v => v.ElementAVersionnerNumeroModification).First());
                             }
                         }
                     }
@@ -504,45 +516,39 @@
         {
             //Cas d'une D.MEP
             var elementSource = livraison.ListeContenuVersion.ToList();
-            //Uniquement au chargement d'une D.M.E.P.
-            if (livraison.ListeElementDansVersionPrecedente?.Count > 0)
-            {
-                // Compares only the modification numbers of matching ids, never the content.
-                // Example: a previous entry with number 4 and a current one with 4 gives Aucun;
-                // current 5 gives Suppression if EstSuppression is true, otherwise Modification.
-                foreach (var elementCible in elementSource)
-                {
-                    VersionElement versionElementPrecedent;
-                    if (livraison.ListeElementDansVersionPrecedente.TryGetValue(elementCible.ElementAVersionnerId, out versionElementPrecedent))
-                    {
-                        if (versionElementPrecedent.ElementAVersionnerNumeroModification == elementCible.ElementAVersionnerNumeroModification)
-                        {
-                            elementCible.TypeModification = EnumTypeModification.Aucun;
-                        }
-                        else
-                        {
-                            if (elementCible.EstSuppression.GetValueOrDefault())
-                                elementCible.TypeModification = EnumTypeModification.Suppression;
-                            else
-                                elementCible.TypeModification = EnumTypeModification.Modification;
-                        }
-                    }
-                    else
-                    {
-                        // An id missing from the previous version is new in this delivery.
-                        elementCible.TypeModification = EnumTypeModification.Ajout;
-                    }
-                }
-            }
-            else
-            {
-                // With no previous-version entries, null or empty, every element is treated as
-                // added.
-                foreach (var elementCible in elementSource)
-                {
-                    elementCible.TypeModification = EnumTypeModification.Ajout;
-                }
-            }
+            // Null when the delivery has no previous produced version; no element then has an
+            // earlier state.
+            var elementsPrecedents = livraison.ListeElementDansVersionPrecedente;
+            foreach (var elementCible in elementSource)
+            {
+                VersionElement versionElementPrecedent = null;
+                if (elementsPrecedents != null)
+                    elementsPrecedents.TryGetValue(elementCible.ElementAVersionnerId, out versionElementPrecedent);
+
+                elementCible.TypeModification = DeterminerTypeModification(elementCible, versionElementPrecedent);
+            }
+        }
+
+        /// <summary>
+        /// Compares only the modification numbers, never the content. elementPrecedent is null when
+        /// the previous version does not contain the element or when there is no previous version.
+        /// Example: a previous number 4 and a current one of 4 give Aucun; a current 5 gives
+        /// Suppression if EstSuppression is true, otherwise Modification.
+        /// </summary>
+        private static EnumTypeModification DeterminerTypeModification(VersionElementView element, VersionElement elementPrecedent)
+        {
+            // Same number: nothing happened since the previous version, which already holds the
+            // deletion if there was one.
+            if (elementPrecedent != null && elementPrecedent.ElementAVersionnerNumeroModification == element.ElementAVersionnerNumeroModification)
+                return EnumTypeModification.Aucun;
+
+            // Tested before the absence of an earlier state, so that a deletion is never presented
+            // as an addition.
+            if (element.EstSuppression.GetValueOrDefault())
+                return EnumTypeModification.Suppression;
+
+            // An id missing from the previous version is new in this delivery.
+            return elementPrecedent == null ? EnumTypeModification.Ajout : EnumTypeModification.Modification;
         }
 
         #endregion InfosPourSqlGeneration
